The natural-spawn tests check almost nothing. The helper rolls only seed 1 and returns just the level, so two things go unchecked. First, nobody confirms that a natural elite gets the configured level and scale the way a directly spawned one does. Second, the chance rule is only tested on a single roll.

The coverage should be stronger. A chance of 1 should make every natural spawn an elite across several seeds, and each one should count in the unload summary. A chance of 0 should produce no elite at all. A natural elite should carry the same settings as a direct one.

Natural spawns go through one helper, `NaturalLevel`. It calls `Host.SpawnNatural(Vukah, new Random(1))`, wraps the result with `Creatures.Of`, inspects it and returns only `.Level`. The doc comment above it says a rule chance of 1 always passes the stub's `NextDouble` check and 0 never does, and that a creature with no variant inspects as level 1. `NaturalSpawns_BecomeElitesByChance` relies on that. With `{"Chance": 1}` it expects level 20 and the text "(natural spawn): level 20" in the log. With `{"Chance": 0}` it expects level 1.

That leaves three weaknesses. The helper throws away everything about the creature except the level, so no natural-spawn assertion ever looks at the scale. The only place level and scale settings are checked is `Settings_AreWrittenFirst_ReadInAnyCase_AndDefaultWhenBroken`, and it checks them through `Spawned()`, which is a direct spawn of the variant.

The seed is fixed at 1, so each chance setting is tested on exactly one roll. A mod that, say, checks the chance only once per session, or only on the first natural spawn, would pass both current cases.

The counting in `Unload_TakesAllBack_AndCountsOnlyElites` mixes one natural and one direct elite to get "(2 elite(s) this session)". Nothing shows that natural elites are counted one by one when there are several.

I want the helper to return the whole inspected creature and take a seed. `NaturalSpawn(int seed = 1)` returns `CreatureInfo`, using the same `Creatures.Of(...).Inspect()!` chain the current helper uses. `NaturalLevel(int seed = 1)` becomes a thin wrapper that reads `.Level`. The default of 1 keeps every existing call, `NaturalLevel()` with no argument, rolling exactly what it rolls today. So `Unload_TakesAllBack_AndCountsOnlyElites` and the chance-1 half of the chance test stay byte-for-byte the same in effect.

I also add a `Seeds` constant of 5 so the loops in the new checks agree on how many rolls they make. The doc comment needs mending: the claim that chance 1 always passes and 0 never does is what makes a loop over seeds meaningful. I state that it holds whatever the seed, which is what the existing sentence already implies. The file's header comment says the helpers run "a seeded natural spawn of the base blueprint". I extend it to say the seed is chosen and the inspected creature comes back.

I considered a different design: keep `NaturalLevel` as it is and add a second, unrelated helper next to it. That would duplicate the spawn call. Routing the level through the new helper keeps one place that knows how a natural spawn is made.

I also considered a `[Theory]` with inline data for the chance values. The chance test, though, loads twice in one method and unloads in between, and the class comment explains that host state is shared. Keeping `[Fact]` methods with explicit loads follows the file's own pattern.

For chance 0, the present check is one assertion that seed 1 gives level 1. I keep that roll but widen it into a loop over seeds 1 through `Seeds`, each expecting level 1. Seed 1 is still covered, so nothing is loosened.

The loop also adds a log check. `Unload_TakesAllBack_AndCountsOnlyElites` establishes that only elites write "elite #" to the log. So I record the number of "elite #" matches right after loading with chance 0 and assert that it has not grown after the five rolls. I record a baseline rather than asserting zero because the earlier chance-1 load in the same test already logged one elite into the shared `_log`. An exact zero would be wrong, and the baseline avoids depending on that detail.

The new settings test loads `{"chance": 1, "Level": 35, "Scale": 2}`. It expects `NaturalSpawn()` to equal `new CreatureInfo(35, 2f)` and the log to contain "(natural spawn): level 35". Today there is no way to assert the first part at all, because the helper only yields an int. Under the new lines, a natural roll of seed 1 must carry both the level and the scale.

I also compare a direct `Spawned()` against `NaturalSpawn(2)`, so the two paths are shown to give identical creatures rather than just matching literals. Writing the chance key in lower case also exercises the case-insensitive matching the settings test relies on, this time for a key that decides whether elites appear at all. If chance were ignored and fell back to its default, which is probably below 1, seed 1 would be likely to come back at level 1 and the test would fail.

The counting test loads `{"Chance": 1}` and rolls seeds 1 to 5, expecting level 20 each time. Before unloading it asserts exactly five "elite #" matches. After `Host.Unload()` it expects "(5 elite(s) this session)".

The existing unload test counts its matches after unloading and gets 2 for two elites, so unloading does not itself write "elite #". That makes counting before the unload safe. The fresh `StringWriter` per test instance, set up in the constructor, means the count starts from zero here.

Dispose still calls `Host.Unload()` again after this test has unloaded. The comment in Dispose covers that: with no mods loaded it only clears the list and stops the world.

Edge cases: the `!` on `Inspect()` is the same one the current helper uses, so a natural spawn that cannot be inspected fails in the same way as before. `Seeds` is a `const int` inside the class, so it adds nothing callers could depend on. Nothing outside this test class calls these helpers, and all of them are static and private by default, so no other file is affected.

To make the values concrete, take `{"Chance": 1}` before and after.

Before the change, only seed 1 is rolled, giving 20. The log holds one "elite #", and no test measures the summary for natural elites alone.

After the change, seeds 1 to 5 each give 20, the log holds five "elite #" lines, and unloading writes "(5 elite(s) this session)".

With `{"chance": 1, "Level": 35, "Scale": 2}`, no assertion exists today. Under the new helper, seed 1 inspects as `CreatureInfo(35, 2f)`, and seed 2 inspects the same as a direct spawn.

@@ -3,7 +3,7 @@
  * folder, loads the mod, and then checks the captured console log and inspected creatures. The
  * constructor captures console output and resets the shared creature flag, and Dispose unloads the
  * mod and deletes the folder. Helpers spawn a variant directly, or run a seeded natural spawn of
- * the base blueprint.
+ * the base blueprint under a chosen seed and return the inspected creature.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -58,10 +58,17 @@
         Creatures.Of(Creatures.Spawn(variant, default, 0f, new()).Result).Inspect();
 
     /// <summary>
-    /// A rule chance of 1 always passes the stub's NextDouble check and 0 never does; a creature
-    /// with no variant inspects as level 1.
+    /// Runs one natural spawn of the base blueprint with the given seed. A rule chance of 1 always
+    /// passes the stub's NextDouble check and 0 never does, whatever the seed; a creature with no
+    /// variant inspects as level 1.
     /// </summary>
-    static int NaturalLevel() => Creatures.Of(Host.SpawnNatural(Vukah, new Random(1))).Inspect()!.Level;
+    static CreatureInfo NaturalSpawn(int seed = 1) =>
+        Creatures.Of(Host.SpawnNatural(Vukah, new Random(seed))).Inspect()!;
+
+    static int NaturalLevel(int seed = 1) => NaturalSpawn(seed).Level;
+
+    // How many seeded natural spawns the chance checks roll.
+    const int Seeds = 5;
 
     [Fact]
     public void Settings_AreWrittenFirst_ReadInAnyCase_AndDefaultWhenBroken()
@@ -88,7 +95,34 @@
         Assert.Contains("(natural spawn): level 20", Logged);
         Host.Unload();
         Load("""{"Chance": 0}""");
-        Assert.Equal(1, NaturalLevel());
+        // The chance-1 spawn above already logged one elite, so only growth is checked here.
+        int before = Regex.Matches(Logged, "elite #").Count;
+        for (int seed = 1; seed <= Seeds; seed++)
+            Assert.Equal(1, NaturalLevel(seed));
+        Assert.Equal(before, Regex.Matches(Logged, "elite #").Count);
+    }
+
+    [Fact]
+    public void NaturalSpawns_CarryTheConfiguredLevelAndScale()
+    {
+        // A natural elite and a direct one come from the same variant, so both carry the level
+        // and scale from the settings; the lower-case key also shows chance is read in any case.
+        Load("""{"chance": 1, "Level": 35, "Scale": 2}""");
+        Assert.Equal(new CreatureInfo(35, 2f), NaturalSpawn());
+        Assert.Equal(Spawned(), NaturalSpawn(2));
+        Assert.Contains("(natural spawn): level 35", Logged);
+    }
+
+    [Fact]
+    public void Unload_CountsEveryNaturalElite()
+    {
+        Load("""{"Chance": 1}""");
+        for (int seed = 1; seed <= Seeds; seed++)
+            Assert.Equal(20, NaturalLevel(seed));
+        // Each natural elite logs "elite #" once as it spawns; unloading adds only the summary.
+        Assert.Equal(Seeds, Regex.Matches(Logged, "elite #").Count);
+        Host.Unload();
+        Assert.Contains($"({Seeds} elite(s) this session)", Logged);
     }
 
     [Fact]
